The promo strip, the attention notice and the hosted-control card get brand new controls on every render, even when nothing they show has changed. A click whose press and release fall on either side of a render is lost, and keyboard focus drops off the button. The hosted card suffers most, since its running duration needs regular refreshing. Their buttons should keep a press and focus through renders that leave their content alone, while the duration and session state stay current. A press begun for one device or notice must never carry over to another.

I start with what a render does to these three pieces. BuildPromo ends by returning a new Border every time. RenderAttentionBar says itself that it rebuilds the card from scratch on each call, and it assigns a fresh grid to attentionCard.Child. RenderHostedControl does the same with hostedCard.Child. None of them asks whether anything on display differs from last time.

For plain text that is only wasteful, but all three hold buttons. A WPF button raises its click when the mouse is released over the same button that took the press. If the button is swapped between the two, the pressed one has left the tree and its replacement knows nothing of the press, so the click disappears. Keyboard focus has the same trouble: it belongs to an element, and when that element goes the focus goes with it.

The hosted card is the worst case. Its duration text is a local variable computed from the connection time and the current time, so nothing outside the method has a handle to refresh it. The method also starts secondTimer, so the tick almost certainly comes back through this same method to move the clock on. That means the disconnect button is probably replaced at each tick for as long as a session lasts, and a slow press stands a fair chance of meeting one.

The other two depend on ordinary renders. The window's render assigns the result of BuildPromo to promoHost.Child whenever the promo is visible, then runs RenderAttentionBar, RenderHostedControl, MeasureBottomCards and ApplyBottomInset. So any model change that leads to a render disturbs the promo and the notice too, even if it concerns neither.

The cure I want is to leave controls standing while what they show is the same. One alternative is to remember which button had focus and hand focus to its successor after a rebuild. That would repair the keyboard half, but a press in progress cannot be transferred that way. Another is to postpone rendering while a mouse button is down, which would let the window fall behind the model and add state about input to code that only presents things. Keeping the elements handles both halves with one idea.

For the promo I keep the last strip next to the four texts it was made from: headline, saving, boundary and action. If all four match, BuildPromo returns the same Border, and assigning a Border the child it already has does nothing. I compare the texts rather than the promo object, because I do not want to rely on how that type defines equality. I also require the strip to have a parent. A strip that was hidden has none, and I prefer to build that one again over bringing back an element that left the window in some half-hovered state.

The attention notice has more that decides its appearance: source, title, detail, action, whether it can be dismissed, whether it is busy, and the localized dismiss label. I compare all of them as one tuple. Busy has to be part of it, because a notice that turns busy must show that at once even though every text is unchanged. The label is there so that a language change cannot leave an old description behind. The tuple is stored right after the new child is assigned, so a build that fails part way does not pass for a finished one.

One property of that card cannot sit behind the comparison. Its bottom margin depends on model.HostedControl, not on the notice: 8 when a session is shown and 0 otherwise. If a session starts while the same notice stays up, an early return ahead of the margin would leave the two cards touching. So the margin is set before the return. An absent notice already clears the child, and I use that: the comparison only counts while the child is present, so a notice that goes away and returns with the same wording is built and made visible again.

The hosted card needs a finer split, since skipping on equal content would almost never apply to a row with a clock in it. I keep references to the state and duration text blocks and write to them on every render. The row is rebuilt only when the device name, the button text or the enabled flag changes. Take a session on a device called Studio, with an enabled button reading Disconnect, and a duration going from 0:41 to 0:42. Under the present lines the second render yields a new grid with a new button, and a press begun at 0:41 is gone. Under the new lines only the duration text becomes 0:42, and releasing the mouse then completes the click.

I considered updating the device name in place as well, and decided against it. If the model moved straight from Studio to a device called Laptop, a button that survived could take a press meant for the first session and finish it on the second. Rebuilding on a new name drops that press, which is the safe result. For the same reason, the branch without a session now empties the card and forgets the row, so a later session always begins with fresh controls. Two back-to-back sessions with one device name and no gap between them would share a row; I accept that, because the user sees the same card throughout.

The timer start moves above the comparison. Today it is the last statement, and an early return would skip it. Its guard is unchanged, so a running timer is not reset, and a timer that something else stopped starts again at the next render just as it does now.

Layout should not suffer. MeasureBottomCards still runs after both card methods and measures whatever the cards hold, whether that is new or kept. The hosted card's child keeps its column arrangement, and the new state and duration texts go into blocks that already carry their margins and the tabular numerals. What I cannot settle from these methods is whether brushes can change at run time. The warning variant's fixed hex colors suggest a single theme, but that should be checked, as a kept card would hold its old brushes until its content changed.

A test should pin down identity as well as text. Rendering twice with the same notice should leave the same child in attentionCard, and flipping Busy should replace it. Two renders of one hosted session at different times should leave the same child in hostedCard with a newer duration, and a different device name should give a different child. For the promo, two calls with equal texts while the strip is attached should return one instance, and a call after it was removed should return another.

The margin deserves its own check: render a notice alone, add a session, render again, and expect the same notice child with a bottom margin of 8. The reverse should bring it back to 0. It is also worth ending a session and opening an identical one, to confirm that the card reappears with a new row and a running timer. Callers need no change, as the three method signatures stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Builds the shell's window chrome from the view model: a membership promo strip, two bottom cards
  * (attention notice and hosted-control session), the shell, language and device menus, keyboard
- * routing, the terminal panel, and the startup brand and robot. The bottom cards are rebuilt from
- * the model on each render; MeasureBottomCards and SetBottomInset store bottomInset, and
+ * routing, the terminal panel, and the startup brand and robot. The promo strip and the bottom
+ * cards follow the model on each render, but their controls are replaced only when the content they
+ * were built for changes, so a press or keyboard focus on one of their buttons outlasts a render
+ * that leaves that content alone. MeasureBottomCards and SetBottomInset store bottomInset, and
  * ApplyBottomInset pushes it into the toast position and the device list's scroll padding. Opening
  * a terminal goes through OpenTerminal into a lazily created panel view model that is handed this
  * window as its surface; ShowAsync picks expanded or overlay mode via ExpandForTerminal and
@@ -34,11 +36,30 @@
 public sealed partial class MainWindow : Window, IUiHost, ITerminalPanelSurface
 {
     /// <summary>
+    /// The promo strip last built and the texts it was built from. The texts are compared one by
+    /// one, so equal content counts as unchanged even when the model hands over a new promo object.
+    /// </summary>
+    (Border Strip, string Headline, string? Saving, string? Boundary, string Action)? renderedPromo;
+
+    /// <summary>
     /// Lays out the headline and optional saving badge, then the boundary text, then the plans
     /// button, in a three-column grid; the returned fixed 40-high border is placed by the caller.
+    /// While the texts stay the same, the strip already on display is returned again, so its button
+    /// keeps a press, the keyboard focus and its hover colors.
     /// </summary>
     Border BuildPromo(MembershipPromo promo)
     {
+        // A strip without a parent was taken off the window in the meantime; it is built anew
+        // instead of coming back with whatever hover colors it left with.
+        if (renderedPromo is { } last
+            && last.Strip.Parent is not null
+            && last.Headline == promo.Headline
+            && last.Saving == promo.Saving
+            && last.Boundary == promo.Boundary
+            && last.Action == promo.Action)
+        {
+            return last.Strip;
+        }
         var offer = UiKit.Text(promo.Headline, 13, "PromoGoldLight");
         var offerStack = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
         offerStack.Children.Add(offer);
@@ -67,7 +88,7 @@
         var grid = UiKit.Columns(
             new[] { UiKit.Auto, UiKit.Star, UiKit.Auto },
             offerStack, boundary, action);
-        return new()
+        var strip = new Border
         {
             Height = 40,
             Margin = new(12, 10, 12, 0),
@@ -78,6 +99,8 @@
             BorderThickness = new(1),
             Child = grid,
         };
+        renderedPromo = (strip, promo.Headline, promo.Saving, promo.Boundary, promo.Action);
+        return strip;
     }
 
     /// <summary>
@@ -122,15 +145,30 @@
     double ScrollBottom => bottomInset > 0 ? bottomInset + 24 : 16;
 
     /// <summary>
-    /// Rebuilds the card from scratch on each call. Source "remote-after-restart" selects the
+    /// Everything the attention card's current child was built from. It counts only while the card
+    /// has a child, because a collapsed card is emptied.
+    /// </summary>
+    (string? Source, string Title, string Detail, string Action, bool Dismissible, bool Busy, string DismissLabel)? renderedAttention;
+
+    /// <summary>
+    /// Rebuilds the card only when the notice differs from the one on display, so its buttons keep a
+    /// press and the keyboard focus across other renders. Source "remote-after-restart" selects the
     /// neutral tint, "agent-reminders" selects the first icon, and any other source gets the second
     /// icon with warning colors.
     /// </summary>
     void RenderAttentionBar()
     {
         var bar = model.AttentionBar;
-        // The child is cleared as well, so a collapsed card keeps no stale content.
+        // The child is cleared as well, so a collapsed card keeps no stale content and the next
+        // notice is always built, even one with the same wording.
         if (bar is null) { attentionCard.Visibility = Visibility.Collapsed; attentionCard.Child = null; return; }
+        // An 8-unit gap below the card is left only when the hosted-control card is also shown. That
+        // card can come and go while this notice stays the same, so the gap is set on every render.
+        attentionCard.Margin = new(0, 0, 0, model.HostedControl is null ? 0 : 8);
+        // Busy is part of the content, since it disables the action and takes the dismiss button
+        // away without changing any text.
+        var content = (bar.Source, bar.Title, bar.Detail, bar.Action, bar.Dismissible, bar.Busy, UiL10n.Text("notice.dismiss"));
+        if (attentionCard.Child is not null && renderedAttention == content) return;
         var tint = bar.Source == "remote-after-restart";
         var marker = UiKit.Icon(bar.Source == "agent-reminders"
             ? "M6 8a6 6 0 0 1 12 0c0 7 3 9 3 9H3s3-2 3-9 M10.3 21a1.94 1.94 0 0 0 3.4 0"
@@ -170,9 +208,9 @@
             }
         }
         attentionCard.Child = UiKit.Columns(new[] { UiKit.Auto, UiKit.Star, UiKit.Auto, UiKit.Auto }, marker, text, full, trailing);
+        // Remembered only once the new child is in place, so a failed build is tried again.
+        renderedAttention = content;
         attentionCard.MinHeight = 52;
-        // An 8-unit gap below the card is left only when the hosted-control card is also shown.
-        attentionCard.Margin = new(0, 0, 0, model.HostedControl is null ? 0 : 8);
         attentionCard.Padding = new(12, 0, 4, 0);
         attentionCard.CornerRadius = new(14);
         // The tinted variant uses theme brushes; the warning variant uses the same fixed colors as
@@ -185,8 +223,16 @@
     }
 
     /// <summary>
-    /// With no session the card collapses and secondTimer stops. Otherwise the row is rebuilt and
-    /// the timer is started only if it is not running, so repeated renders do not reset it.
+    /// The hosted-control row on display: the two texts that change while a session runs, and the
+    /// device name, button text and enabled flag the row was built for. Null while no row exists.
+    /// </summary>
+    (TextBlock State, TextBlock Duration, string Device, string Action, bool Enabled)? renderedHosted;
+
+    /// <summary>
+    /// With no session the card is emptied and collapses, and secondTimer stops. Otherwise the timer
+    /// is started only if it is not running, so repeated renders do not reset it. The state and
+    /// duration are written into the existing row; the row is rebuilt only when the device or its
+    /// button changes, so a press on the button is not lost to the running duration.
     /// </summary>
     void RenderHostedControl()
     {
@@ -194,19 +240,38 @@
         if (hosted is null)
         {
             hostedCard.Visibility = Visibility.Collapsed;
+            // The row goes too, so the next session starts with fresh controls and never inherits a
+            // press or focus from this one.
+            hostedCard.Child = null;
+            renderedHosted = null;
             secondTimer.Stop();
             return;
         }
+        // Started before the row is compared, so a render that keeps the row still keeps the
+        // duration running.
+        if (!secondTimer.IsEnabled) secondTimer.Start();
         // The state label, button text and whether the button is enabled all come from
         // UiPresentation for this session.
         var (state, actionText, enabled) = UiPresentation.HostedControl(hosted);
+        // A null duration shows as empty text.
+        var elapsed = UiPresentation.HostedControlDuration(hosted.ConnectedAt, model.Services.Now) ?? "";
+        // A different device always gets a new row: a press begun for one device must not end on
+        // the button of another.
+        if (renderedHosted is { } row
+            && row.Device == hosted.DeviceName
+            && row.Action == actionText
+            && row.Enabled == enabled)
+        {
+            row.State.Text = state;
+            row.Duration.Text = elapsed;
+            return;
+        }
         var host = UiKit.Text(hosted.DeviceName, 13, "Text");
         var stateText = UiKit.Text(state, 13, "Muted");
         stateText.Margin = new(6, 0, 0, 0);
         var titles = UiKit.Stack(Orientation.Horizontal, host, stateText);
         titles.VerticalAlignment = VerticalAlignment.Center;
-        // A null duration shows as empty text.
-        var duration = UiKit.Text(UiPresentation.HostedControlDuration(hosted.ConnectedAt, model.Services.Now) ?? "", 12, "Muted");
+        var duration = UiKit.Text(elapsed, 12, "Muted");
         // Tabular numerals give every digit the same width, so a changing duration does not shift
         // the layout.
         duration.Typography.NumeralAlignment = FontNumeralAlignment.Tabular;
@@ -219,6 +284,8 @@
         var icon = UiKit.Icon("M5 4h14a2 2 0 0 1 2 2v9a2 2 0 0 1-2 2H5a2 2 0 0 1-2-2V6a2 2 0 0 1 2-2z M8 21h8m-4-4v4m-5-9 3 3 7-6", 20, "Accent", 1.7);
         icon.Margin = new(0, 0, 8, 0);
         hostedCard.Child = UiKit.Columns(new[] { UiKit.Auto, UiKit.Star, UiKit.Auto, UiKit.Auto }, icon, titles, duration, stopButton);
+        // Later renders write into these two texts for as long as the rest of the row still fits.
+        renderedHosted = (stateText, duration, hosted.DeviceName, actionText, enabled);
         hostedCard.Height = 52;
         hostedCard.Padding = new(12, 0, 8, 0);
         hostedCard.CornerRadius = new(14);
@@ -227,7 +294,6 @@
         hostedCard.BorderThickness = new(1);
         hostedCard.Effect = new DropShadowEffect { BlurRadius = 10, ShadowDepth = 2, Direction = 270, Opacity = 0.6, Color = Colors.Black };
         hostedCard.Visibility = Visibility.Visible;
-        if (!secondTimer.IsEnabled) secondTimer.Start();
     }
 
     /// <summary>
